The analytics facade only accepts event properties, super properties and user-profile objects as ready-made JSON strings. Every caller has to assemble that text itself, so a role name with a quote or backslash, or a float value, can easily produce malformed JSON. That JSON goes to the Java helper unchecked and is lost with at most a log line. Callers should be able to pass a plain string-keyed dictionary for these four calls and have it turned into correct JSON. Existing string-based calls must keep working unchanged.

Four reporting methods in calrivioReportDataHelper take a JSON object as a string: track takes it as its second argument, and registerSuperProperties and the single-argument profileSet and profileSetOnce take it as their only argument. The comment in registerSuperProperties says it plainly: the JSON string is handed over as is, with no parsing or validation on this side. Whatever the caller produced goes to CallStatic, and the Java side has to make sense of it.

That puts the job of writing JSON on every caller. The usual result is string concatenation, and concatenation breaks on ordinary game data. Take a role name such as Bob"s. Building the property text by hand as {"name":" + name + "} gives {"name":"Bob"s"}, which is not valid JSON. The facade forwards it untouched. The Java helper then fails to parse it or drops the event, and any exception that does come back is only passed to Debug.LogException. The caller never learns the report was lost.

The file already imports LitJson, so a serialiser is available without adding a dependency. I want a dictionary-based entry point for each of the four JSON-taking calls. Each converts the dictionary with JsonMapper.ToJson and then hands the string to the existing method. With a dictionary holding name = Bob"s, the writer escapes the quote and produces {"name":"Bob\"s"}, and track receives valid JSON. A second example: a dictionary holding amount = 6 and first = true becomes {"amount":6,"first":true}. Key order is whatever the dictionary enumerates, which does not matter for a JSON object.

I am giving these methods new names and not adding overloads of track, registerSuperProperties, profileSet and profileSetOnce. An overload that takes a dictionary next to the existing string parameter makes a call such as track("x", null) or profileSet(null) ambiguous, and it would stop compiling. Existing callers must keep compiling exactly as they do today. profileSet also already has five overloads that Unity resolves by runtime argument type, and adding a sixth that never reaches Java directly would muddy that picture. Distinct names (trackWithMap, registerSuperPropertiesWithMap, profileSetWithMap, profileSetOnceWithMap) keep the old calls untouched and make the serialising step obvious at the call site. Plain, non-overloaded names are probably also easier for the script-binding layer, which is likely behind calrivioLuaAndroid.

The new methods should not repeat the CallStatic logic. Each one checks the backend field first, serialises, and then calls the existing string method. The JNI call, its argument order and its try/catch therefore stay in one place. The early return on a null com_q1_sdk_ReportDataHelper comes before serialisation. That keeps the header's promise that every reporting method does nothing when no backend was chosen, and it also avoids building JSON that would be thrown away.

The conversion lives in one private helper. The parameter type is System.Collections.Generic.IDictionary<string, object>, written fully qualified as the JPush tag methods already do for List<string>, so no new using line is needed. LitJson's writer probably recognises the non-generic IDictionary when choosing how to write a value. An arbitrary IDictionary<string, object> implementation need not implement that interface. So the helper copies the entries into a concrete Dictionary<string, object>, which does, and serialises the copy.

While copying, the helper widens top-level float values to double. LitJson writes double, int, long, bool and string directly, but it probably has no writer for float and would serialise one through reflection as an empty object. Unity code uses float everywhere, so a value such as 1.5f is common. It becomes the double 1.5, which is exact. A value like 0.1f becomes 0.10000000149011612, that float's value written as a double, and that is the honest representation. Only the top level is converted. Floats inside nested lists or dictionaries are not touched, and the helper's comment should say that floats belong at the top level or should already be doubles.

A null dictionary is serialised as the empty object {}. For track that means an event with no extra properties, which is a sensible reading. For the profile and super-property calls it sends an empty object, which the Java side should probably treat as a no-op. The behaviour stays predictable, and a caller passing an empty dictionary gets exactly the same result.

Serialisation can fail. A null key is rejected by the Dictionary indexer with ArgumentNullException, and LitJson can throw on values it cannot write, such as a self-referencing structure. The file's rule is that failures are logged and never rethrown. The helper therefore catches, calls Debug.LogException, and returns null, and each new method returns without reporting when it gets null back. A half-written or empty payload never reaches Java.

Callers need to be able to discover the new path, so a few comments change. The file header gains a sentence saying the JSON-taking calls have dictionary counterparts and that serialisation errors are logged the same way Java errors are. The in-body comments of track and registerSuperProperties gain a line saying the dictionary versions serialise first and then come through here. The summary on the single-argument profileSet gets the same note. The summary that says the profileSetOnce overloads mirror the profileSet overloads one for one stays true only if profileSetOnce also gets a dictionary counterpart, so I add one and extend that summary to cover it.

Nothing existing changes behaviour. The string methods keep their signatures, argument order, guards and catch blocks. The backend choice in the static constructor is untouched, and isVALID still reports only whether a backend class was loaded. A caller that never uses the new methods sees no difference.

Tests in the editor cannot reach the Java class, but the serialising helper is pure C#. It is worth pinning that a dictionary with name = Bob"s yields {"name":"Bob\"s"}. A float 1.5f should appear as 1.5 and not as {}. A null dictionary should yield {}, and a dictionary that LitJson cannot write should yield null plus a logged exception and no throw. On a device, the test should check that trackWithMap with no backend configured returns quietly and that, with a backend, the event arrives with the same properties as the equivalent hand-written string.

One more subtlety is left. The new methods call the public string methods, and those check the backend field again. The check is cheap and the field never changes after the static constructor, so the repeated check costs nothing meaningful. It also means any future change to the guard in the string methods applies to both paths automatically.

@@ -5,6 +5,10 @@
  * meta values. It keeps that choice in a single static field that every reporting method reads.
  * When no backend was chosen, every reporting method returns without doing anything, and any
  * exception from a Java call is logged and not passed on, so callers may skip checking isVALID.
+ * The calls that take a JSON object string (track, registerSuperProperties and the single-argument
+ * profileSet and profileSetOnce) also have ...WithMap counterparts that take a string-keyed
+ * dictionary and serialise it with LitJson; a value that cannot be serialised is logged the same
+ * way and the report is dropped.
  */
 using UnityEngine;
 using JPush;
@@ -238,6 +242,43 @@
 	}
 
 	/// <summary>
+	/// Turns a property dictionary into the JSON object string the Java side expects. A null
+	/// dictionary becomes an empty object. Top-level float values are widened to double first,
+	/// because the JSON writer handles double but not float; floats nested in lists or inner
+	/// dictionaries are not converted and should be passed as double. Returns null when the
+	/// values cannot be written, after logging why, so the calling method can drop the report.
+	/// </summary>
+	private static string propertiesToJson(System.Collections.Generic.IDictionary<string, object> properties)
+	{
+		if (null == properties)
+		{
+			return "{}";
+		}
+
+		try
+		{
+			// Copying into a concrete Dictionary gives the writer a type it recognises as an
+			// object, whatever IDictionary implementation the caller used.
+			var copy = new System.Collections.Generic.Dictionary<string, object>(properties.Count);
+			foreach (var pair in properties)
+			{
+				object value = pair.Value;
+				if (value is float)
+				{
+					value = (double)(float)value;
+				}
+				copy[pair.Key] = value;
+			}
+			return JsonMapper.ToJson(copy);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// 角色创建
 	/// </summary>
 	/// <param name="serverId">区服Id</param>
@@ -353,6 +394,8 @@
 		try
 		{
 			// The JSON string is handed over as is, with no parsing or validation on this side.
+			// registerSuperPropertiesWithMap serialises a dictionary first and then calls this
+			// method.
 			com_q1_sdk_ReportDataHelper.CallStatic ("registerSuperProperties"
 			                                        , properties);
 		}
@@ -362,6 +405,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as registerSuperProperties, but the properties are given as a dictionary and
+	/// serialised to a JSON object here. A null dictionary registers an empty object.
+	/// </summary>
+	public static void registerSuperPropertiesWithMap(System.Collections.Generic.IDictionary<string, object> properties)
+	{
+		if (null == com_q1_sdk_ReportDataHelper)
+		{
+			return;
+		}
+
+		string json = propertiesToJson(properties);
+		if (null == json)
+		{
+			return;
+		}
+
+		registerSuperProperties(json);
+	}
+
 	/// <summary>
 	/// 清空事件创建时统一附加的公共属性
 	/// </summary>
@@ -445,7 +508,8 @@
 		try
 		{
 			// The event name and the JSON properties string go across as two separate Java
-			// strings.
+			// strings. trackWithMap builds the same string from a dictionary and then comes
+			// through here.
 			com_q1_sdk_ReportDataHelper.CallStatic ("track"
 			                                        , eventName
 			                                        , properties);
@@ -454,6 +518,27 @@
 		{
 			Debug.LogException(e);
 		}
+	}
+
+	/// <summary>
+	/// Same as track, but the properties are given as a dictionary and serialised to a JSON
+	/// object here. A null dictionary sends the event with an empty object.
+	/// </summary>
+	public static void trackWithMap(string eventName, System.Collections.Generic.IDictionary<string, object> properties)
+	{
+		// Serialisation happens only after the guard, so a disabled backend costs nothing.
+		if (null == com_q1_sdk_ReportDataHelper)
+		{
+			return;
+		}
+
+		string json = propertiesToJson(properties);
+		if (null == json)
+		{
+			return;
+		}
+
+		track(eventName, json);
 	}
 
 	public static void profileAppend(string property,string value)
@@ -581,7 +666,8 @@
 
 	/// <summary>
 	/// The single-argument form passes one string and resolves to a different Java overload from
-	/// the two-argument forms above.
+	/// the two-argument forms above. profileSetWithMap serialises a dictionary and then calls this
+	/// form.
 	/// </summary>
 	public static void profileSet(string properties)
 	{
@@ -602,8 +688,28 @@
 	}
 
 	/// <summary>
+	/// Same as the single-argument profileSet, but the properties are given as a dictionary and
+	/// serialised to a JSON object here. A null dictionary sends an empty object.
+	/// </summary>
+	public static void profileSetWithMap(System.Collections.Generic.IDictionary<string, object> properties)
+	{
+		if (null == com_q1_sdk_ReportDataHelper)
+		{
+			return;
+		}
+
+		string json = propertiesToJson(properties);
+		if (null == json)
+		{
+			return;
+		}
+
+		profileSet(json);
+	}
+
+	/// <summary>
 	/// The profileSetOnce overloads mirror the profileSet overloads one for one, only calling
-	/// profileSetOnce instead.
+	/// profileSetOnce instead; profileSetOnceWithMap likewise mirrors profileSetWithMap.
 	/// </summary>
 	public static void profileSetOnce(string properties)
 	{
@@ -621,6 +727,26 @@
 		{
 			Debug.LogException(e);
 		}
+	}
+
+	/// <summary>
+	/// Same as the single-argument profileSetOnce, but the properties are given as a dictionary
+	/// and serialised to a JSON object here. A null dictionary sends an empty object.
+	/// </summary>
+	public static void profileSetOnceWithMap(System.Collections.Generic.IDictionary<string, object> properties)
+	{
+		if (null == com_q1_sdk_ReportDataHelper)
+		{
+			return;
+		}
+
+		string json = propertiesToJson(properties);
+		if (null == json)
+		{
+			return;
+		}
+
+		profileSetOnce(json);
 	}
 
 	public static void profileSetOnce(string property ,string properties)
